On the RT repair rating page, choosing a state in the state dropdown reloads the grid but lists exactly the same rows, so the choice does nothing. Choosing a state should list only the batch and drawing pairs that have an RT repair item in that state, starting from the first page. With no state chosen, the list should stay as it is. This lets staff find the work they need to follow up.

The handler `drpState_OnSelectedIndexChanged` calls `BindGrid` and nothing else, and the summary above these handlers lists what the grid reflects: project, search boxes and show-all. State is missing from that list. The only mention of `States` where the query is finished is the fixed `repairItem.States!='2'` test that applies when show-all is off. So the dropdown causes a round trip whose result never depends on what was picked. The missing piece is a condition in the query, added just before `listStr` is turned into the parameter array.

The obvious form is a plain `repairItem.States = @States`, but it clashes with the show-all condition. Take a pair with two rated items, one in state '1' and one in state '2'. With show-all off it is listed, because the row for item '1' passes `States!='2'`. If I pick '2' and test the joined row, item '1' fails the new test, and item '2' fails the old one since nothing is unrated. The pair vanishes although it does contain an item in state '2'. The grid lists pairs, so I ask the question of the pair, with an `EXISTS` over its repair items. The existing unrated check already works at that level.

Inside the subquery I match `BatchId` and `ISO_ID`, as the present count does, and also `NDT_ID`. Without the last one, a repair under another test type for the same batch and drawing could bring in an RT row by its own state. With the subquery in place, the mixed pair stays when '2' or '1' is picked. A pair whose items are all in state '1' is listed under '2' today and is left out afterwards. Show-all keeps its meaning: a pair with every item rated and in state '2' remains hidden while the box is off, even when '2' is picked, and shows once it is ticked.

The please-select option carries the string "null", so both that and an empty value must add no condition; otherwise the page would open on an empty grid. The value goes in as a parameter, like the other filters. Items with no stored state match no choice, which seems right for an equality filter. I still have to check that the dropdown's values are the same codes that are stored in `States`; the comparison with '2' suggests they probably are.

Narrowing the list also matters for paging. Someone on the third page who picks a state that leaves one page of rows would probably land on an empty page, so the state handler sets `PageIndex` to 0 before binding. The other handlers keep their behaviour. A test should pin the mixed pair under both states with show-all off, the unchanged list when nothing is chosen, and the return to the first page. The two comments that list what shapes the grid need to mention state as well.

@@ -3,7 +3,8 @@
  * ongoing projects, and lets staff record feedback and open the rating pages. Projects appear both
  * in a dropdown and in a tree; choosing in the dropdown narrows the tree, and clicking a tree node
  * picks the project the grid shows. BindGrid builds a parameterized query from the chosen project,
- * the search boxes and the show-all checkbox, then filters and pages it in the grid. Saving writes
+ * the search boxes, the state dropdown and the show-all checkbox, then filters and pages it in the
+ * grid. Saving writes
  * feedback and state cells from changed rows back to repair items; view and rating actions open
  * QualityRatingView.aspx or QualityRating.aspx in Window1.
  */
@@ -173,6 +174,21 @@
                 // them has no rating it stays.
                 strSql += " AND ((select count(*) from HJGL_CH_RepairItem ti left join HJGL_CH_Repair t on ti.CH_RepairID=t.CH_RepairID where t.BatchId=Repair.BatchId and t.ISO_ID=Repair.ISO_ID and (select count(*) from HJGL_BO_QualityRatingRepair q where q.CH_RepairItemId=ti.CH_RepairItemId)=0 )>0 or repairItem.States!='2')";
             }
+            // A chosen state keeps a pair when any of its repair items of the same NDT type is in
+            // that state. The pair is tested as a whole, not the joined row, so a pair listed
+            // above because of one item is still found by the state of another. "null" is the
+            // please-select option and adds no condition.
+            string state = this.drpState.SelectedValue;
+            if (!string.IsNullOrEmpty(state) && state != "null")
+            {
+                strSql += @" AND EXISTS (SELECT 1 FROM dbo.HJGL_CH_RepairItem si
+                                         INNER JOIN dbo.HJGL_CH_Repair s ON s.CH_RepairID = si.CH_RepairID
+                                         WHERE s.BatchId = Repair.BatchId
+                                           AND s.ISO_ID = Repair.ISO_ID
+                                           AND s.NDT_ID = Repair.NDT_ID
+                                           AND si.States = @States)";
+                listStr.Add(new SqlParameter("@States", state));
+            }
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
             // RecordCount is the row count before the grid's own column filters are applied.
@@ -235,16 +251,24 @@
         }
 
         /// <summary>
-        /// These filter handlers only rebind, so the grid reflects the current project, search
-        /// boxes and show-all state.
+        /// This handler and the checkbox handlers below only rebind, so the grid reflects the
+        /// current project, search boxes, chosen state and show-all setting.
         /// </summary>
         protected void drpNdtType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             this.BindGrid();
         }
 
+        /// <summary>
+        /// 下拉选择（状态）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void drpState_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new state can leave fewer pages than the current page index, so start again from
+            // the first page.
+            Grid1.PageIndex = 0;
             this.BindGrid();
         }
 
